The city map puts a marker effect on every empty building slot, and once those markers are placed there is no way to turn them off. A marker only goes away when a building is created on its slot, so a screen or guide that wants an uncluttered map has to reach into the slot objects itself. Let callers hide and show all the slot markers together and read the current state. Markers loaded while hidden should stay hidden, building on a slot should still remove its marker, and clearing the buffer should return to markers being shown.

The marker effects have a very short life cycle in this class. LoadSlotEffect instantiates one under a slot's HostTR and zeroes its local position and rotation, and CreateBuilding later looks it up by the child name "buildAreadEffect(Clone)" and destroys it. Nothing between those two points lets anyone say that the markers should be out of sight for a while. The buffer places them and knows which slots they sit on, so the buffer is the natural place to offer that control.

Without it, a caller that wants a clean map has to walk SlotDic, repeat the magic child name and toggle the objects by hand. That spreads a prefab naming detail outside this class, and it also fails quietly: any marker loaded afterwards comes up visible, because the wish to hide them is not recorded anywhere. The missing piece is therefore a remembered state as much as a loop over the slots.

I add a boolean property, SlotEffectVisible, backed by a private field that starts as true. The class already exposes UnlockBaselandId as a property with a backing field, so the shape is familiar here. The setter stores the value and then applies it to every current slot, which means a caller sees the result at once and does not need a second call. Starting at true keeps the map as it is for everyone who never touches the property.

Destroying the markers on hide and loading them again on show would be another route. It does more work for what is only a visual toggle, and Unity's Destroy is deferred to the end of the frame, so a quick hide and show in one frame could find the old children still attached while new ones are being considered. Switching the existing objects off and on avoids that, and it leaves the decision about which slots deserve a marker entirely with LoadSlotEffect.

I switch the marker object and not the slot object. The slot's own active state belongs to RefreshLock, which turns the slots of locked baselands off and those of unlocked ones on. If hiding markers touched the slot, showing them again could reveal plots that are still locked. With the marker switched on its own, a marker under an inactive slot simply stays unseen until its slot is activated, and the two states never fight.

Take slots "12", "13" and "14", with a building on "13" and markers on the other two. Today both markers stay on screen until something is built on those slots, and the buffer offers no call to change that. With the new property set to false, the loop finds the markers under "12" and "14" and deactivates them, while "13" has no such child, so the lookup gives null and the slot is passed over. Setting it back to true reactivates the same two objects.

Building while the markers are hidden needs care, since CreateBuilding has to find a marker that is inactive. Transform.FindChild goes through the direct children whether they are active or not, so in the example a building placed on "12" still destroys the hidden marker there. When the property goes back to true, only "14" shows one. I move the lookup into a small helper used both by CreateBuilding and by the visibility loop, so the child name lives in one constant and the two cannot drift apart.

LoadSlotEffect applies the state once its loop has finished. Doing it there, and not only on each freshly instantiated object, also covers markers that survive from an earlier load. That matters after a reset: if the scene objects are kept while the buffer is cleared, an old marker could still be inactive, and a load probably leaves a slot that already has its marker alone. Applying the state to all slots at the end brings such a marker back in line.

Clear sets the field back to true. Clear empties the three dictionaries, and CityMapManager calls it before it fills the slots again, so a hidden state that survived it would leave a newly prepared city without markers for no apparent reason. I write the field directly there because SlotDic has just been emptied and the setter would have nothing to loop over. The existing comment in Clear, about the tech map and the pending baseland id not being reset, stays true.

The buffer is a singleton, so it may still hold slots whose scene objects are gone. A screen that hides the markers and restores them as it closes could do so at exactly that moment. The loop therefore skips any slot whose HostTR compares equal to null, which in Unity includes destroyed objects. The flag is still stored, so the next load uses it unless Clear runs first. I keep this check in the loop and out of the shared helper, because CreateBuilding has no business carrying on with a destroyed slot.

One limit is deliberate. The state is a single flag, so if two screens hide the markers and one of them shows them again, they appear for both. A counter of hide requests would handle that, but it also makes a forgotten release hard to trace, and I know of no overlapping use that calls for it. The getter at least lets a caller remember the earlier value and restore it.

Tests should pin down four things. Setting the property to false deactivates the existing markers while the slot objects keep their own active state, and true brings the markers back. A load that runs while the property is false yields inactive markers. CreateBuilding on a slot with a hidden marker still removes that marker. Finally, Clear followed by InitalizeSlot and LoadSlotEffect ends with the property true and the markers active, including ones that were hidden before. The header comment gains a sentence describing the property and its reset.

@@ -4,7 +4,8 @@
  * InitalizeSlot and InitalizeLock must run before RefreshLock, LoadSlotEffect or CreateBuilding,
  * because those look up the two dictionaries. CreateBuilding instantiates the building prefab over
  * a slot and disables the slot's own button, image and collider. It also removes the slot marker
- * effect that LoadSlotEffect placed. RemoveAllBuilding undoes that per slot. A separate static map
+ * effect that LoadSlotEffect placed. RemoveAllBuilding undoes that per slot. SlotEffectVisible hides
+ * or shows all slot marker effects together, and Clear sets it back to shown. A separate static map
  * indexes Techupgrade config rows by tech id and level.
  */
 using Framework;
@@ -20,6 +21,12 @@
     private const string TAG = "AHostDataBuffer";
 
     /// <summary>
+    /// Child name of the marker effect under an empty slot. Instantiate appends "(Clone)" to the
+    /// name of the prefab.
+    /// </summary>
+    private const string SLOT_EFFECT_NAME = "buildAreadEffect(Clone)";
+
+    /// <summary>
     /// Keyed by the part of each slot object's name after the first underscore, as filled by
     /// InitalizeSlot.
     /// </summary>
@@ -38,6 +45,23 @@
     /// RefreshHospitalAndRepair all scan it linearly. CreateBuilding does not add to it.
     /// </summary>
     public Dictionary<long, BuildingInfo> BuildingDataDic = new Dictionary<long, BuildingInfo>();
+
+    private bool slotEffectVisible = true;
+
+    /// <summary>
+    /// 槽位特效是否显示
+    /// Setting it applies to every marker already placed, and LoadSlotEffect applies it to the
+    /// markers it places later. Clear sets it back to true.
+    /// </summary>
+    public bool SlotEffectVisible
+    {
+        get { return slotEffectVisible; }
+        set
+        {
+            slotEffectVisible = value;
+            RefreshSlotEffect();
+        }
+    }
 
     //等待解锁点的id，在点击解锁后会进行然后用于请求解锁该点
     public string UnlockBaselandId
@@ -56,6 +80,9 @@
         SlotDic.Clear();
         BaselandDic.Clear();
         BuildingDataDic.Clear();
+        // The next city starts with its slot markers shown. The field is set directly because
+        // there are no slots left to refresh.
+        slotEffectVisible = true;
     }
 
 
@@ -117,6 +144,39 @@
                 }
             }
         }
+
+        // Markers kept from an earlier load are covered too, not only the ones created above.
+        RefreshSlotEffect();
+    }
+
+    /// <summary>
+    /// 按照 SlotEffectVisible 显示或隐藏所有槽位特效
+    /// </summary>
+    private void RefreshSlotEffect()
+    {
+        foreach (KeyValuePair<string, BuildArea> item in SlotDic)
+        {
+            // The slot objects may already be destroyed with their scene while this singleton
+            // still holds them.
+            if (item.Value.HostTR == null)
+                continue;
+
+            // Only the marker is switched. The slot's own active state belongs to RefreshLock.
+            Transform effect = GetSlotEffect(item.Value);
+            if (effect != null)
+                effect.gameObject.SetActive(slotEffectVisible);
+        }
+    }
+
+    /// <summary>
+    /// 获取槽位上的特效，没有特效时为 null
+    /// </summary>
+    /// <param name="area"></param>
+    /// <returns></returns>
+    private Transform GetSlotEffect(BuildArea area)
+    {
+        // FindChild also returns inactive children, so a hidden marker is still found.
+        return area.HostTR.FindChild(SLOT_EFFECT_NAME);
     }
 
 
@@ -249,7 +309,7 @@
             area.Col.enabled = false;
 
         //建筑位置特效
-        Transform buildAreadEffect = area.HostTR.FindChild("buildAreadEffect(Clone)");
+        Transform buildAreadEffect = GetSlotEffect(area);
         if (buildAreadEffect != null)
         {
             UnityEngine.Object.Destroy(buildAreadEffect.gameObject);
